The time spent in the current state is measured against the system clock. When that clock is set back while the machine runs, by daylight saving, time synchronisation or by hand, the measured time turns negative and a short wait can last an hour. When it is set forward, waits that protect lock movement end too soon. Per-state delays and the start time of a running trace recording should keep following real elapsed time across such a change, and time in state should never be negative. Log each noticeable clock change. Ordinary timing must stay as it is.

CurrentStateTimeSpan returns DateTime.Now minus stateTime, and the comment above it says every per-state delay in the tick handler uses it. Both ends of that subtraction are local wall-clock readings. That is only a duration if nobody touches the clock in between, and a controller that runs around the clock sees at least the daylight saving switch, plus whatever time synchronisation or an operator does.

A backward change is the worse stall. The tick handler has a check that returns while CurrentStateTimeSpan().TotalMilliseconds is below 200. Suppose a state is entered at 02:59:59.900 and the clock goes back one hour at 03:00:00. After 300 ms of real time the clock reads 02:00:00.200, so the present code gives minus 3,599,700 ms. That is below 200, and it stays below 200 for almost another hour, while the machine seems to hang in a step meant to last a fifth of a second.

A forward change fails the other way. A state entered at 01:59:59.900, with the clock jumping from 02:00:00 to 03:00:00, reads 3,600,150 ms after only 150 ms of real time. The 200 ms check passes 50 ms early, and any longer delay in progress would be cut off completely. For waits that give locks time to travel, ending early is not harmless.

The tempting fix is to return stateStopwatch.Elapsed, since SetState restarts that stopwatch right beside stateTime. I don't want that, because the comment on CurrentStateTimeSpan also allows for stateTime being reset directly, without SetState. Such a reset leaves the stopwatch running from state entry, so a delay that is deliberately restarted would end at the wrong moment. Switching to UtcNow would cure daylight saving only, not a clock that is set, and it would clash with direct resets, which probably use DateTime.Now.

So I keep stateTime as a wall-clock stamp and move it along when the clock moves. FollowClockChange compares how far the wall clock has advanced since its previous call with how far a stopwatch that is never reset has advanced. The difference is the amount by which the clock was set, and adding it to stateTime restores the real duration. In the backward example the difference is minus one hour, stateTime becomes 01:59:59.900, and the result is 300 ms. In the forward example it is plus one hour and the result is 150 ms, so the check still waits.

The two readings never agree exactly, because the wall clock has coarse resolution and the thread can be suspended between them. I therefore ignore differences under 100 ms. The baseline still moves forward on every call, so slow drift between the two clocks does not pile up until it looks like a step. If a long suspension between the readings does produce a false difference, the next call sees the opposite one and undoes it. A real step below the tolerance remains in the measurement, which could still make a very young state read slightly negative, so CurrentStateTimeSpan returns zero in that case.

Order matters wherever a stamp is written. If the clock changes after the last check and SetState then stamps stateTime, that stamp is already on the new clock, and a later check would shift it by an hour it never needed. SetState therefore has to check before it stamps. The start of HandleTick checks as well, so that a stamp written directly during the tick normally meets a fresh baseline. CurrentStateTimeSpan checks once more, which covers a clock change that lands in the middle of a tick.

Record stamps traceSessionStartTime from the same clock, and the times in the trace rows are probably counted from it, so it needs the same shift. It must only be shifted while recording, though. Before the first session the field holds DateTime.MinValue, and adding a negative amount to that throws. For the same reason the check in Record has to come before recording is set to true. The session id is built from the start time inside Record and is not recomputed, so a later shift does not alter it.

With a clock that nobody touches, the subtraction is the same as today and the delays keep their length. What becomes noticeable is a log line with the size of the change in seconds, which should help when log timestamps suddenly jump. The class takes no lock around these fields in the places I touch, and I add none. Commands and ticks probably arrive on the same thread, but that still has to be checked.

A test needs a way to step the clock, so the practical check is to set it back and forward an hour on a simulated machine during a timed state and see that the state lasts its normal time. It should also cover a clock change just before a command that switches state, a backward change before anything has ever been recorded, which must not throw, and a change in the middle of a recording.

@@ -115,12 +115,24 @@
     private FwdState stopState = FwdState.Stop;
 
     /// <summary>
-    /// stateTime is wall-clock time and drives CurrentStateTimeSpan and every per-state delay.
-    /// stateStopwatch measures the same interval for the recorded transition statistics. SetState
-    /// resets both together.
+    /// stateTime is wall-clock time and drives CurrentStateTimeSpan and every per-state delay;
+    /// FollowClockChange moves it along when the system clock is set. stateStopwatch measures the
+    /// same interval for the recorded transition statistics. SetState resets both together.
     /// </summary>
     private DateTime stateTime = DateTime.Now;
     private Stopwatch stateStopwatch;
+
+    /// <summary>
+    /// Smaller differences between wall clock and stopwatch are taken as measuring noise.
+    /// </summary>
+    private static readonly TimeSpan ClockChangeTolerance = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Runs from construction on and is never reset. lastClockTime and lastClockElapsed are the
+    /// wall-clock and stopwatch readings taken together by the last FollowClockChange.
+    /// </summary>
+    private readonly Stopwatch clockStopwatch = Stopwatch.StartNew();
+    private DateTime lastClockTime = DateTime.Now;
+    private TimeSpan lastClockElapsed = TimeSpan.Zero;
     /// <summary>
     /// Holds the commanded lock positions and the animated lock angles. In simulation mode the
     /// drive simulator and the plant simulator get this same object.
@@ -381,6 +393,8 @@
       }
 
       this.state = state;
+      // Must come before the new stamp, which is already on the changed clock.
+      FollowClockChange();
       stateTime = DateTime.Now;
       stateStopwatch.Restart();
 
@@ -453,14 +467,16 @@
 
     #region HandleTick
     /// <summary>
-    /// Per-tick entry point, and the order matters: connection check, drive poll, simulator step or
-    /// sensor refresh, snapshot, drive error mapping, automatic raise check, trace row, then
-    /// HandleTickEvent for the current state. Any exception ends the tick in SetErrorState; DSA
-    /// exceptions are also handed to the drive's own handler.
+    /// Per-tick entry point, and the order matters: clock check, connection check, drive poll,
+    /// simulator step or sensor refresh, snapshot, drive error mapping, automatic raise check, trace
+    /// row, then HandleTickEvent for the current state. Any exception ends the tick in
+    /// SetErrorState; DSA exceptions are also handed to the drive's own handler.
     /// </summary>
     public void HandleTick()
     {
         try{
+            FollowClockChange();
+
             // A lost connection switches to ConnectToDrive once. The tick goes on, and
             // HandleTickEvent then retries the connection every 10 s.
             if (!drive.IsConnected())
@@ -616,6 +632,8 @@
     /// </summary>
     public void Record()
     {
+      // Checked while not yet recording, so that only a valid session start is ever moved.
+      FollowClockChange();
       recording = true;
       traceSessionStartTime = DateTime.Now;
       traceSessionId = String.Format("acq-{0}", traceSessionStartTime.Ticks / 10000);
@@ -1168,12 +1186,41 @@
     }
 
     /// <summary>
-    /// Wall-clock time since the last SetState, or since stateTime was last reset directly; every
-    /// per-state delay in the tick handler uses it.
+    /// Moves stateTime, and the session start while recording, by the amount the system clock was
+    /// set since the previous call, so that spans measured from them stay real elapsed time.
+    /// Example: clock set back one hour, both stamps move back one hour.
+    /// </summary>
+    private void FollowClockChange()
+    {
+      DateTime now = DateTime.Now;
+      TimeSpan elapsed = clockStopwatch.Elapsed;
+      TimeSpan change = (now - lastClockTime) - (elapsed - lastClockElapsed);
+
+      // Renewed on every call, so slow drift between the two clocks never adds up to a change.
+      lastClockTime = now;
+      lastClockElapsed = elapsed;
+
+      if (change.Duration() < ClockChangeTolerance) return;
+
+      stateTime += change;
+      // Before the first Record the session start is DateTime.MinValue and cannot move back.
+      if (recording) traceSessionStartTime += change;
+
+      Logger.I.Write("System clock changed by {0:F1} s, state timer adjusted", change.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Elapsed time since the last SetState, or since stateTime was last reset directly, corrected
+    /// for system clock changes and never negative; every per-state delay in the tick handler uses
+    /// it.
     /// </summary>
     TimeSpan CurrentStateTimeSpan()
     {
-      return DateTime.Now - stateTime;
+      FollowClockChange();
+
+      // A step back below the tolerance can still leave stateTime slightly in the future.
+      TimeSpan span = DateTime.Now - stateTime;
+      return span < TimeSpan.Zero ? TimeSpan.Zero : span;
     }
     #endregion
 
